Title, Main and GameOver each begin with the same three steps: start a fresh buttons list, make the camera, make the background. Title and Main also build the same Settings panel with sound, autorun and close buttons, line for line. A change to either shared part now has to be made in two or three scenes and kept in step by hand. An early button in one scene and not the others would make one scene's ButtonListEvent differ quietly. I want each shared part written once, with every scene keeping the same objects, buttons and button order.

Three builders open with the same lines. Each sets `buttons = new List<Button>()`, then calls `MakeCamera()` and `MakeBackground()` into locals named `cam` and `background`. Each has its own comment saying the list is fresh. Title's Settings panel and Main's are also built the same way. Each calls `Panel(dialog, "Settings")`, adds a "sound" button that toggles sfx, an "autorun" button that toggles auto run, and a "close" button wired to `dialog.Close`. Title keeps only the sound button and drops the autorun one. Main keeps both and adds "quit" and "more" after close.

Order matters here. `AddButton` appends every button to the shared `buttons` list, and Title passes that list to `ButtonListEvent`. Any reordering or missed reset would change which buttons play sounds. In Main it would change where the buttons sit in the list. Writing the opening and the panel once means the scenes cannot drift apart.

For the opening I want a helper that resets the list and hands back the camera and background. It could return one of them and set the other through an out parameter, or return a small pair. Two out parameters read best at the call site: `BeginScene(out Camera cam, out BackgroundSquares background);` declares the same two locals the scenes already use. Every later line that reads `cam` and `background` stays as it is. The helper keeps the current order: reset the list, then the camera, then the background. That order matters because the reset has to come before any `AddButton`.

For the panel, the two scenes pass different UI types, `TitleUI` and `MainUI`, so the helper can't take the UI object. It takes the two toggle actions as `UnityAction`s, the same way `MakeButton` already takes one. It gives back the sound and autorun buttons through out parameters, and returns the panel so Main can add quit and more after close. I set `ui.sfxButton` and `ui.autoRunButton` from locals instead of passing them straight as out arguments. They might be properties, and then passing them as out arguments would not compile. Title receives an autorun button it doesn't store, just as today. The close button still calls `dialog.Close` of the dialog passed in.

The comment about panels being named for Find moves onto the new helper, since that is where `Panel(dialog, "Settings")` is now called. The fresh-list comments in the three scenes go into the helper's summary. The file header already says that Title, Main and GameOver each start the list anew, and that stays true. `AddButton`'s note that `buttons` must be set by the current builder also stays true. Preload still makes no buttons and does not call the helper.

A worked example shows the order is kept. Today Title's list fills like this: the dialog background button first, from `MakeDialog`, then sound, autorun, close, then yes and no from `Confirm`, then the four hidden buttons, then settings. With the helpers, `MakeDialog` still runs before the panel is built, and the panel adds sound, autorun, close in that order, so the list comes out the same. In Main the list starts with the help button. Then come the dialog background, sound, autorun, close, quit, more, then the yes and no pairs of the three confirms. That order is also unchanged, because quit and more are still made on the returned panel right after the helper returns.

The opening is now a single call in each scene, so its order can't differ between them. The Settings panel's three buttons are made in one place. Both helpers sit together just before `MakeCamera`, next to the other builders they call.

Callers see no change. `Scenes.Register()` and the public `MainScene` keep their signatures. A board test that calls `MainScene()` gets the same objects with the same names and parents. A test worth having would build Title and Main, then check two things. The buttons handed to `ButtonListEvent` in Title should have the names above, in that order. Main's "Settings" panel should have children sound, autorun, close, quit and more, in that order.

@@ -58,18 +58,11 @@
 
         public static void TitleScene()
         {
-            // A fresh list, so buttons from an earlier scene stay out of this one.
-            buttons = new List<Button>();
-            Camera cam = MakeCamera();
-            BackgroundSquares background = MakeBackground();
+            BeginScene(out Camera cam, out BackgroundSquares background);
             TitleUI ui = Obj("TitleUI").AddComponent<TitleUI>();
             Dialog dialog = MakeDialog();
-            // Each panel is a child named for its dialog, because Dialog finds panels with
-            // transform.Find on the name given to Show.
-            GameObject settings = Panel(dialog, "Settings");
-            ui.sfxButton = MakeButton("sound", settings, ui.ToggleSfx);
-            MakeButton("autorun", settings, ui.ToggleAutoRun);
-            MakeButton("close", settings, dialog.Close);
+            SettingsPanel(dialog, ui.ToggleSfx, ui.ToggleAutoRun, out Button sfxButton, out Button autoRunButton);
+            ui.sfxButton = sfxButton;
             // The yes and no buttons call Dialog.Yes and Dialog.No, which run the actions passed
             // to Show.
             Confirm(dialog, "ConfirmNewGame");
@@ -128,10 +121,7 @@
 
         public static void MainScene()
         {
-            // A fresh list for Main's buttons.
-            buttons = new List<Button>();
-            Camera cam = MakeCamera();
-            BackgroundSquares background = MakeBackground();
+            BeginScene(out Camera cam, out BackgroundSquares background);
 
             Lib lib = Obj("Lib").AddComponent<Lib>();
             lib.white = Cell(288);
@@ -188,10 +178,9 @@
 
             MainUI ui = Obj("MainUI").AddComponent<MainUI>();
             Dialog dialog = MakeDialog();
-            GameObject settings = Panel(dialog, "Settings");
-            ui.sfxButton = MakeButton("sound", settings, ui.ToggleSfx);
-            ui.autoRunButton = MakeButton("autorun", settings, ui.ToggleAutoRun);
-            MakeButton("close", settings, dialog.Close);
+            GameObject settings = SettingsPanel(dialog, ui.ToggleSfx, ui.ToggleAutoRun, out Button sfxButton, out Button autoRunButton);
+            ui.sfxButton = sfxButton;
+            ui.autoRunButton = autoRunButton;
             MakeButton("quit", settings, ui.QuitToTitle);
             MakeButton("more", settings, ui.MoreGames);
             Confirm(dialog, "ConfirmQuit");
@@ -231,10 +220,7 @@
 
         public static void GameOverScene()
         {
-            // A fresh list for GameOver's buttons.
-            buttons = new List<Button>();
-            Camera cam = MakeCamera();
-            BackgroundSquares background = MakeBackground();
+            BeginScene(out Camera cam, out BackgroundSquares background);
             GameOverUI ui = Obj("GameOverUI").AddComponent<GameOverUI>();
             ui.cam = cam;
             ui.backgroundSquares = background;
@@ -268,6 +254,32 @@
             // For example, Cells(311, 2) gives cells 311 and 312.
             for (int i = 0; i < count; i++) list.Add(Cell(first + i));
             return list;
+        }
+
+        /// <summary>
+        /// Starts Title, Main or GameOver: a fresh buttons list, so buttons from an earlier scene
+        /// stay out of this one, then the camera and the background each of them has.
+        /// </summary>
+        static void BeginScene(out Camera cam, out BackgroundSquares background)
+        {
+            buttons = new List<Button>();
+            cam = MakeCamera();
+            background = MakeBackground();
+        }
+
+        /// <summary>
+        /// The Settings panel Title and Main share, with sound, autorun and close in that order.
+        /// Each panel is a child named for its dialog, because Dialog finds panels with
+        /// transform.Find on the name given to Show. The panel is returned so a scene can add more.
+        /// </summary>
+        static GameObject SettingsPanel(Dialog dialog, UnityAction toggleSfx, UnityAction toggleAutoRun,
+            out Button sfxButton, out Button autoRunButton)
+        {
+            GameObject settings = Panel(dialog, "Settings");
+            sfxButton = MakeButton("sound", settings, toggleSfx);
+            autoRunButton = MakeButton("autorun", settings, toggleAutoRun);
+            MakeButton("close", settings, dialog.Close);
+            return settings;
         }
 
         static Camera MakeCamera()
